The output process data length comes back either in bits or in bytes, and every caller has to check a flag to know which. Callers that size byte buffers need a length that is always whole bytes, so a bit count is never mistaken for one.

GetPdOutLength returns a bare uint, and its unit is carried separately in the inBytes out flag. The neighbouring setPDOut takes a List<byte>, so a caller preparing output data wants a byte count and has to do the conversion itself. The flag is easy to drop: LegacySmiClient calls GetPdOutLength(out _) and clamps the number to 255, so a length in bits passes through there as if nothing distinguished it. The contract offers no unit-safe way to ask.

I want one place that does the conversion. Changing GetPdOutLength itself would alter what existing callers receive, so it keeps its signature and meaning. A new abstract interface member would force ProtocolCommunicator and any other implementer to change. A default interface method avoids that, but it depends on runtime support and cannot be called through a variable of the concrete class type. An extension method, GetPdOutLengthInBytes, on IProtocolCommunicator works for every implementation and from either type, and it needs only the existing call. The summary on GetPdOutLength should point to it, because that is where somebody choosing between the two will look.

The conversion has to round up, since a partly used byte still has to be sent. If a device reports 12 with inBytes false, a caller today gets 12 and must notice the flag; the new method gives 2. If it reports 4 with inBytes true, both give 4. A length of 0 stays 0 in either unit, and 8 bits give exactly 1 rather than 2. The result relies on implementations setting the flag as the summary describes, which still has to be checked in ProtocolCommunicator.

A test with a stub communicator should pin down 0, 1, 8, 9 and 12 bits, plus a byte length that passes through untouched. Moving LegacySmiClient over is a separate decision, because the value it works with would probably change for devices that report bits.

@@ -35,7 +35,8 @@
         IQMstStatus getMstStatus(List<byte> pdIn);
         /// <summary>
         /// Returns the length, and the out flag says whether that length counts bytes rather than
-        /// bits.
+        /// bits. Use <see cref="ProtocolCommunicatorExtensions.GetPdOutLengthInBytes"/> to get the
+        /// length in whole bytes whichever unit is reported.
         /// </summary>
         uint GetPdOutLength(out bool inBytes);
         void setPDOut(List<byte> pdOut);
@@ -78,6 +79,21 @@
         event EventHandler<LegacyEventsReadEventArgs>? EventsRead;
     }
 
+    public static class ProtocolCommunicatorExtensions
+    {
+        private const uint BitsPerByte = 8;
+
+        /// <summary>
+        /// Returns the output process data length in bytes. A length reported in bits is rounded
+        /// up, so a partly used byte counts as a whole one.
+        /// </summary>
+        public static uint GetPdOutLengthInBytes(this IProtocolCommunicator communicator)
+        {
+            uint length = communicator.GetPdOutLength(out bool inBytes);
+            return inBytes ? length : (length + BitsPerByte - 1) / BitsPerByte;
+        }
+    }
+
     public enum IQGadgetID
     {
         ReservedID = 0x00,
